Messages in the debug category meant to be off in a public build are still logged like any other. The core logger only tags them and relies on every host's logger to filter them out, so hosts without a filter get the noise. A host should be able to switch the informational output of one of the built-in categories off and on again at run time, and callers should be able to ask whether it is on, so they can skip building costly messages. Warnings and errors must always get through. Unless someone switches a category off, nothing changes.

DebugPublic promises more than it does. Its summary says the message shall be disabled in a public build, but the body only passes the category name to Info, and the comment there admits that nothing suppresses the message. Write then hands whatever it receives straight to internalLogger. Between the caller and the host's logger there is no point at which a category can be turned off, so the promise depends entirely on a filter that someone else has to write.

The timing of setup makes this slightly worse. The comment in the Logger setter says that messages are held in an internal cache until the first logger is set and are then flushed to it in arrival order. Debug chatter produced during start-up therefore takes up room in that cache and arrives in one burst. A host that never wanted those messages still has to receive each of them and throw it away.

I want the switch in Write, because the comment there says all static logging routes through one shared instance and this is the method that calls it. A check inside DebugPublic alone would be shorter, but it would miss anyone who passes the same category name by another route. The program does have such a route: the internal logger helper calls Info with the DebugPublic name itself and also calls CoreLogger.Write directly. A check in Write covers that as well.

Checking before internalLogger.Write rather than after it also settles the cache question. A message dropped there never enters the cache, so it cannot reappear when a logger is set later. The reverse has to be stated plainly: switching a category off does not reach back into the cache. Anything accepted earlier is still flushed, so a host that wants silence from the start has to flip the switch early. I put that in the remarks of the new method, since it is the one surprise a host could run into.

I considered tying the behaviour to a compile-time symbol, so that a public build would leave the calls out. That would fix the choice when the library is built, and a support engineer could not turn the output back on for one session. It would also change what existing hosts receive without their asking. A run-time switch that starts in the on position keeps today's output for everyone who does not touch it, and the host decides for itself what a public build means.

The setting takes the Category enum rather than a free string. The three names are the ones this class hands out itself, and an enum argument cannot be misspelt. Write still receives a string, so I store the enum's name and compare it with the incoming text. Categories that callers invent, such as the GeneralException one used for extension manifests, never match a stored name and pass as before. A null category is harmless too, because a HashSet of strings simply answers that it does not contain null.

Severity matters as much as category. Switching off debug chatter must not hide a failure that happens to carry the same category name, and switching off General would be dangerous if it swallowed errors. TraceEventType gives lower numbers to more severe events: Critical is 1, Error is 2, Warning is 4 and Information is 8. Anything below Information therefore passes without a look at the set. Information, Verbose and the activity events such as Start are the ones that can be dropped.

Take Write with the message "trusts evaluated", the category "DebugPublic" and TraceEventType.Information. Today it reaches internalLogger.Write unconditionally. With the new check and no switch touched, the set is empty, Contains returns false and the same call is made with the same three arguments. After SetCategoryEnabled(Category.DebugPublic, false), the severity 8 is not below 8, the set contains "DebugPublic", and Write returns without calling internalLogger at all.

Now take the same category, still switched off, with the message "trust missing" and TraceEventType.Error. The severity is 2, which is below 8, so the suppression test answers false before it consults the set, and the error goes through exactly as it does now. That pair of calls is the core of the behaviour, and it is why the test looks at severity first and category second.

Logging can come from any thread, and a HashSet is not safe to read while another thread changes it. I guard the set with a lock on the set itself, held only for a single add, remove or lookup and never while the host's logger runs, so a logger that writes a message of its own cannot deadlock on it. Calling the switch twice with the same value is harmless, because adding a present name or removing an absent one does nothing.

Callers also need to ask. The module manager formats its debug text with string.Format before calling Debug, so dropping the message in Write saves the output but not the formatting. IsCategoryEnabled lets such a caller skip that work, and it goes through the same private test with Information as the severity, so the answer cannot drift from what Write does. I leave existing callers alone; whether any of them is hot enough to deserve the check still has to be looked at. Two comments also become untrue, the one in the Logger setter about every message being cached and the one in DebugPublic about nothing suppressing it, and both need to follow the new behaviour.

A test should pin down that all categories start enabled, that an informational message in a switched-off category does not reach the logger, that a warning and an error in the same category do, and that switching back on restores the output. One more case should write a message before any logger is set, with its category off, and confirm that it is absent from the flush. The state is static, so each test has to switch its category back on afterwards, or it will leak into the next one.

@@ -1,6 +1,7 @@
 namespace Velroren.Ocean.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
 
@@ -36,6 +37,12 @@
         private static InternalCoreLogger internalLogger = new InternalCoreLogger();
 
         /// <summary>
+        /// Names of the categories whose informational output is switched off.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly HashSet<string> disabledCategories = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CoreLogger"/> class.
         /// </summary>
         protected CoreLogger()
@@ -52,7 +59,8 @@
         {
             set
             {
-                // Until the first logger is set, every message is held in the internal cache.
+                // Until the first logger is set, every message that Write lets through is held in
+                // the internal cache.
                 // Setting the logger flushes that cache to the new logger in arrival order. A null
                 // value throws.
                 internalLogger.Logger = value;
@@ -60,6 +68,62 @@
         }
 
         /// <summary>
+        /// Switches the informational output of a category on or off. All categories are on by default.
+        /// </summary>
+        /// <remarks>
+        /// Warnings and errors are written regardless of this setting. Messages that were accepted
+        /// before a category is switched off are not withdrawn, even if no logger has been set yet.
+        /// </remarks>
+        /// <param name="category">category to switch</param>
+        /// <param name="enabled">true to write informational messages, false to drop them</param>
+        public static void SetCategoryEnabled(Category category, bool enabled)
+        {
+            string name = category.ToString();
+            lock (disabledCategories)
+            {
+                if (enabled)
+                {
+                    disabledCategories.Remove(name);
+                }
+                else
+                {
+                    disabledCategories.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether informational messages of a category are written. Callers can use this
+        /// to avoid building a costly message that would be dropped.
+        /// </summary>
+        /// <param name="category">category to check</param>
+        /// <returns>true if informational messages of the category are written</returns>
+        public static bool IsCategoryEnabled(Category category)
+        {
+            return !IsSuppressed(category.ToString(), TraceEventType.Information);
+        }
+
+        /// <summary>
+        /// Determines whether a message has to be dropped because its category is switched off.
+        /// </summary>
+        /// <param name="category">message category</param>
+        /// <param name="severity">message severity</param>
+        /// <returns>true if the message must not be written</returns>
+        private static bool IsSuppressed(string category, TraceEventType severity)
+        {
+            // Lower values are more severe, so this lets warnings and errors through.
+            if (severity < TraceEventType.Information)
+            {
+                return false;
+            }
+
+            lock (disabledCategories)
+            {
+                return disabledCategories.Contains(category);
+            }
+        }
+
+        /// <summary>
         /// outputs a debug message
         /// </summary>
         /// <param name="message">message text</param>
@@ -76,8 +140,9 @@
         /// <param name="message">message text</param>
         public static void DebugPublic(string message)
         {
-            // This only tags the message with the "DebugPublic" category. Nothing here suppresses
-            // it; any filtering is left to the host's logger.
+            // This only tags the message with the "DebugPublic" category. The category is on by
+            // default; a public build switches it off with SetCategoryEnabled, and Write then
+            // drops the message. Any further filtering is left to the host's logger.
             Info(message, Category.DebugPublic.ToString());
         }
 
@@ -172,13 +237,20 @@
         }
 
         /// <summary>
-        /// Writes the specified message.
+        /// Writes the specified message, unless it is informational and its category is switched off.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="category">The category.</param>
         /// <param name="severity">The severity.</param>
         public static void Write(string message, string category, TraceEventType severity)
         {
+            // Dropped before the internal cache, so that a suppressed message does not show up
+            // when a logger is set later.
+            if (IsSuppressed(category, severity))
+            {
+                return;
+            }
+
             // All static logging routes through one shared InternalCoreLogger. That is why
             // messages written before setup can still reach the host logger later.
             internalLogger.Write(message, category, severity);
